The byte counts the download service reports are unreliable. A body written into a non-seekable stream reports the server's Content-Length, which is -1 when the server sends none, and that -1 goes into the shared metrics. A JSON read records characters rather than bytes, so UTF-8 content with non-ASCII text is undercounted. Both should report the bytes actually received.

Today the body download works out its size in one of two ways. If the target can seek, it takes the target's position before and after `CopyToAsync`. Otherwise it falls back to `response.ContentLength`, and the existing comment already says this is -1 when the server sent no length. That value is both returned as `DownloadedBytes` and added to `_metrics`, so a chunked response written into a pipe or network stream makes the shared counter go down. The JSON path has a matching weakness. It reads the body as text and adds `json.Length`, and its own comment admits this equals the byte count only for single-byte content. The root cause in both cases is the same: the service never counts the bytes it actually moves.

I want one small private helper that copies a source stream into a target through a buffer and returns the total number of bytes read. The body download uses it in place of `CopyToAsync`, and the count replaces both the position arithmetic and the `ContentLength` fallback. The JSON download copies the response into a `MemoryStream` with the same helper, records the byte count, rewinds the buffer, and then reads the text with a `StreamReader` exactly as before, so encoding detection and deserialization behave as they do today. I am not keeping the seekable branch, because counting while copying gives the same number for an ordinary seekable stream. I am also not trusting `ContentLength` at all, since it can be missing or can describe an encoded payload. Adding an option to choose the counting mode is not worth it, because no caller could want the -1.

Here is an example with a non-seekable target and a 1024-byte response with no Content-Length. The current code returns `DownloadedBytes` = -1 and adds -1 to the metrics. The new code returns 1024 and adds 1024. With a seekable `MemoryStream` that already holds 10 bytes, the result is 1024 under both versions. For JSON, take the body `"é"`, which is 4 bytes in UTF-8 but 3 characters. The current code adds 3 and the new code adds 4.

Some edge cases need checking. An empty body gives 0 in both paths. A copy that fails partway still throws out of `read` and is caught in `SendAsync` as `ConnectionFailed`, and nothing is added to the metrics, as before. Cancellation passes the token to every read and write, so it still surfaces as an `OperationCanceledException`. The metrics update for JSON still happens before deserialization, so a body that deserializes to null is still counted and then reported as `InvalidContent`. The changes a caller would notice are that `DownloadedBytes` for non-seekable targets is now the real count and that JSON reads add bytes rather than characters to the shared metrics. The updater handlers probably pass seekable buffer streams and see no difference. The wrapping retriable service delegates to the inner service, so it needs no change.

Tests should pin down three cases. A non-seekable target with a response lacking Content-Length should give the true byte count. A seekable target with prior data should count only the new bytes. A JSON body containing multi-byte characters should add its UTF-8 byte length to the metrics and still deserialize correctly.

@@ -85,17 +85,30 @@
             return SendAsync<DownloadResult>(url, "GET", options, async response =>
             {
                 await using var body = response.GetResponseStream();
-                // The start position is remembered so that writing into a stream that already
-                // holds data counts only the new bytes: going from position 10 to 1034 records
-                // 1024.
-                var start = target.CanSeek ? target.Position : 0;
-                await body.CopyToAsync(target, cancellationToken);
-                // A non-seekable target falls back to the response's ContentLength, which
-                // HttpWebResponse reports as -1 when the server sent no length.
-                var downloaded = target.CanSeek ? target.Position - start : response.ContentLength;
+                // Bytes are counted as they are copied, so writing into a stream that already
+                // holds data counts only the new bytes, and a non-seekable target or a response
+                // without a length still records the real size.
+                var downloaded = await CopyCountingAsync(body, target, cancellationToken);
                 _metrics.Add(downloaded);
                 return new DownloadResult { DownloadedBytes = downloaded };
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the source into the target and returns the number of bytes actually read.
+        /// </summary>
+        private static async Task<long> CopyCountingAsync(Stream source, Stream target, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int count;
+            while ((count = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+                total += count;
+            }
+
+            return total;
         }
 
         public Task<Result<DownloadedHeader, DownloadErrorPayload>> DownloadHeaderAsync(HttpRelativeUrl url, DownloadOptions options, CancellationToken cancellationToken)
@@ -120,11 +133,15 @@
         {
             return SendAsync<T>(url, "GET", options, async response =>
             {
-                using var reader = new StreamReader(response.GetResponseStream());
+                await using var body = response.GetResponseStream();
+                using var buffer = new MemoryStream();
+                // Counts the bytes received, not the characters of the decoded text, so multi-byte
+                // content is recorded at its real size.
+                var received = await CopyCountingAsync(body, buffer, cancellationToken);
+                _metrics.Add(received);
+                buffer.Position = 0;
+                using var reader = new StreamReader(buffer);
                 var json = await reader.ReadToEndAsync(cancellationToken);
-                // Counts the characters of the text, which equals the byte count only for
-                // single-byte content.
-                _metrics.Add(json.Length);
                 var value = _serializationService.Deserialize<T>(json);
                 // A body that deserializes to null, such as the JSON literal null, is reported as
                 // InvalidContent with the response's status code.
